The sphere settings can turn an angle into a point on the circle, but nothing goes the other way. Code that has a position, such as a touch, cannot ask what angle it lies at or which configured arc it falls in, and each caller would have to redo the wrap past 360 itself. Please let callers get the angle of a point, how far along an arc an angle lies, and the first arc holding a given angle or point, with a clear answer when none does. Arcs that meet should not both claim the shared angle. Existing results must stay unchanged.

Everything this component offers runs in one direction. DegreeToPos multiplies by Mathf.Deg2Rad and hands over to RadToPos with Center and Radius, and RadToDirection builds a vector from the cosine and sine of theta. The arcs sit in the Degrees array next to a Count, so the data for asking which arc a point belongs to is already here. What is missing is the way back from a point to an angle, and from an angle to an arc.

A caller can work around that with an arctangent, but the awkward part is the wrap. The description at the top says LerpDegree always moves in increasing degrees, wrapping past 360. A plain test that an angle is at least the start and below the end fails for any arc crossing the +x axis: for 300 to 60 it rejects 0, although 0 is the middle of that arc. The wrap rule belongs to this class, so its inverse should live here too.

I build this as a small chain that mirrors what exists. DirectionToDegree undoes DegreeToDirection, PosToDegree undoes DegreeToPos, and InverseLerpDegree undoes LerpDegree. On top of those, an arc can say whether it contains an angle, and the component can return the index of the first arc that does. Each step is useful alone, and PosToDegree gets both a static and an instance form because DegreeToPos is available on the instance with the component's own Center.

The central piece is InverseLerpDegree. It normalizes all three angles, adds a full turn to the end when the start is not below it, and adds a full turn to the queried angle when that is below the start. The quotient is then the fraction travelled along the arc. Take 350 to 10 and ask about 0: the end becomes 370, the angle becomes 360, and 10 over 20 gives 0.5. That is the t at which LerpDegree reaches 0 on the same arc. Today there is no call that answers this question at all.

For an angle outside the arc I let the fraction run on rather than clamp it. With 300 to 60 and an angle of 180, the end becomes 420 and the angle 540, so the result is 240 over 120, which is 2. Clamping to 1 would make a far miss look the same as the end point, and the caller would lose the information. Because the angle is always moved to or beyond the start, the result is not negative in ordinary use, so containment needs only one comparison, against 1.

Equal start and end need care. The existing interpolation adds 360 to the end in that case, so such an arc is a full turn rather than an empty one. I follow the same rule: from 90 to 90, an angle of 270 gives 180 over 360, or 0.5. One ambiguity cannot be removed, since both t 0 and t 1 land on 90 there; the inverse reports 0. An arc entered as 0 to 360 normalizes to equal angles and therefore also holds the whole circle.

Whether the two ends count is a choice I want to make explicitly. If both were inside, arcs of 0 to 90 and 90 to 180 would both hold 90, and the answer would depend on array order. With the start inside and the end outside, 90 gives 1 for the first arc and 0 for the second, so only the second claims it. The cost is that the end of an arc with no neighbour belongs to nothing, which I accept and state in the comment on Contains.

The lookup reads only the start and end degrees of each arc. The hidden derived fields match the settings only as of the last Reset, according to the description at the top, so comparing against them would go wrong after someone changes an arc at runtime. Likewise PosToDegree uses the current Center. I also add no serialized field, so saved scenes and prefabs keep the same data and need no Reset to benefit.

For points, only the direction from Center matters. With center (1,1), the point (1,3) gives the direction (0,2) and so 90, and (1,9) gives 90 as well. I leave the distance out on purpose: how close to the circle a touch must be is a matter of tolerance that the caller knows and this class does not. The center itself has no direction; the arctangent of two zeros is 0, so it reads as angle 0, and the comment says so.

There is one rounding trap. A point a hair below the +x axis yields a tiny negative angle, and adding 360 to that in single precision can give exactly 360. InverseLerpDegree would normalize that 360 back to 0, so a full-turn arc starting at 0 would still hold the point, but a caller of PosToDegree would receive an angle outside the range from 0 up to but not including 360. DirectionToDegree therefore maps a result of 360 to 0, which keeps its promised range and costs one comparison. I do this there rather than altering the shared normalization, whose results existing callers may depend on.

When no arc matches, the index is -1, the usual convention for index searches in C#. The loop runs to Count, which is zero when Degrees is null, so a component without arcs also answers -1. If arcs overlap, the lowest index wins; that is simple to predict and lets whoever arranges the array decide priority.

Tests should pin the round trip from DegreeToPos to PosToDegree for a positive radius, within a small tolerance, including negative inputs that come back in the 0 to 360 range. They should cover 0 and 180 against an arc of 300 to 60, the shared angle of two touching arcs, an arc with equal ends, a point just under the +x axis, and -1 for null or unmatched arcs. The forward helpers keep their code, so their results need no new expectations. The opening description should mention the new direction, since it currently speaks only of turning angles into points.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle (Center, Radius) and a list of arcs given in degrees, with static helpers that
- * turn angles into points on that circle. Angles are measured from the +x axis toward +y, and
+ * turn angles into points on that circle and points back into angles, plus lookups for the arc
+ * that holds an angle or a point. Angles are measured from the +x axis toward +y, and
  * LerpDegree always moves in increasing degrees, wrapping past 360. Reset fills each arc's hidden
  * fields (center angle, radians and points) from its start and end, so those cached values match
  * Center and Radius only as of the last Reset.
@@ -22,6 +23,27 @@
 
         public DegreeInfo[] Degrees = null;
 
+        /// <summary>
+        /// Index in Degrees of the first arc that holds the angle, or -1 when none does. Reads only
+        /// DegreeStart and DegreeEnd, so edited arcs are found without running Reset first.
+        /// </summary>
+        public int IndexOfDegree(float degree)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (Degrees[i].Contains(degree))    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same for a point, judged by its direction from Center alone; its distance is ignored.
+        /// </summary>
+        public int IndexOfPos(Vector2 pos)
+        {
+            return IndexOfDegree(PosToDegree(pos));
+        }
+
         [System.Serializable]
         public class DegreeInfo
         {
@@ -46,6 +68,14 @@
             public Vector2 PosEnd = Vector2.zero;
             [SerializeField, HideInInspector]
             public Vector2 PosCenter = Vector2.zero;
+
+            /// <summary>
+            /// The start is inside and the end is not, so arcs that only meet never share an angle.
+            /// </summary>
+            public bool Contains(float degree)
+            {
+                return 1f > InverseLerpDegree(DegreeStart, DegreeEnd, degree);
+            }
         }
 
 
@@ -79,6 +109,23 @@
             return NormalizeDegree(from + ((to - from) * t));
         }
 
+        /// <summary>
+        /// The t at which LerpDegree reaches degree: from 350 to 10, degree 0 gives 0.5. The end
+        /// gives 1 and an angle outside the arc gives more than 1, measured onward from the start.
+        /// </summary>
+        public static float InverseLerpDegree(float from, float to, float degree)
+        {
+            from = NormalizeDegree(from);
+            to = NormalizeDegree(to);
+            degree = NormalizeDegree(degree);
+
+            // Same wrap as LerpDegree, so equal angles are a full turn: from 90 to 90, degree 270
+            // gives 0.5 and degree 90 gives 0.
+            if (from >= to)     to += 360f;
+            if (degree < from)  degree += 360f;
+            return (degree - from) / (to - from);
+        }
+
         public static Vector2 LerpDegreePos(float from, float to, float t, Vector2 center, float radius)
         {
             return RadToPos(LerpDegree(from, to, t) * Mathf.Deg2Rad, center, radius);
@@ -98,6 +145,20 @@
         public Vector2 DegreeToPos(float degree)
         {
             return RadToPos(degree * Mathf.Deg2Rad, Center, Radius);
+        }
+
+        /// <summary>
+        /// Angle in [0, 360) at which pos is seen from center: (1,3) from center (1,1) gives 90.
+        /// The point need not be on the circle; center itself gives 0.
+        /// </summary>
+        public static float PosToDegree(Vector2 pos, Vector2 center)
+        {
+            return DirectionToDegree(pos - center);
+        }
+
+        public float PosToDegree(Vector2 pos)
+        {
+            return PosToDegree(pos, Center);
         }
 
 
@@ -124,6 +185,16 @@
         public static Vector2 RadToDirection(float theta)
         {
             return new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+        }
+
+        /// <summary>
+        /// Undoes DegreeToDirection, giving an angle in [0, 360); the length does not matter.
+        /// </summary>
+        public static float DirectionToDegree(Vector2 direction)
+        {
+            float degree = NormalizeDegree(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+            // A hair below the +x axis can round up to 360 itself, which is the same as 0.
+            return degree < 360f ? degree : 0f;
         }
 
 
